A scripted walk always moves at the zombie's own ability speed. Tutorial scenes that march a zombie to a spot cannot make that one walk faster or slower without changing the zombie's stats. Callers should be able to give an optional speed for a single walk, with the walk animation matching it. Callers that give no speed should behave exactly as they do now.

The move state takes everything it needs from the EnterParam passed as param1: the target position, the name of the next state, and an optional reach handler. Speed is the one thing it never takes from there. InitMoveInfo copies `_OwnerZombie.CharAbility.MoveSpeed` into `MoveInfo.CurSpeed`, and PlayWalkAnim works out the animation speed from the same ability value. So a scripted move runs at whatever speed the zombie's stats give it. The tutorials that build EnterParam for their choreography have no way to hurry a zombie or slow it down for one walk. Changing CharAbility for that would leak into every later state.

I will add a speed to EnterParam itself, because that struct is already how callers describe a scripted walk. A new field, MoveSpeed, holds it. Zero or less means "use the zombie's own speed", which makes the default value of the struct behave as it does today. The existing three-argument constructor stays and chains to a new four-argument one with 0f. All current call sites therefore compile unchanged and keep their present speed. A struct constructor has to assign every field, so chaining also keeps the old constructor valid.

A small protected helper, GetMoveSpeed, decides between the override and the ability value. InitMoveInfo and PlayWalkAnim both call it, so the movement and the walk animation cannot disagree. PlayWalkAnim is also called from MoveDirChanged, after OnEnter has already stored `_EnterParam`. The override therefore survives direction changes mid-path. The subclass for running away overrides both InitMoveInfo and PlayWalkAnim, so its behaviour probably stays its own, but it can use the helper if it wants to. CharAbility.MoveSpeed is probably a float, given how the animation speed is computed from it. Returning it as float is safe either way.

Take a zombie whose ability MoveSpeed is 1.5. Today a walk gives CurSpeed 1.5 and animSpeed = 1 + 0.5 × MOVE_SPEED_VS_ANIM_SPEED_RATE, whatever the caller wants. With the new four-argument constructor and a speed of 3, CurSpeed becomes 3 and animSpeed becomes 1 + 2 × MOVE_SPEED_VS_ANIM_SPEED_RATE. The same caller using the three-argument constructor, or passing 0 or a negative number, still gets 1.5 and the original animation speed. The comment in PlayWalkAnim still holds: a speed of exactly 1 gives an animation speed of 1. It now speaks of the effective speed rather than the ability value, so I will reword it.

A test should pin three cases. An EnterParam built with the old constructor leaves CurSpeed equal to the ability speed. A positive override sets CurSpeed and the walk animation speed to the override. A zero or negative override falls back to the ability speed.

@@ -15,12 +15,20 @@
         public Vector2          TargetPos;
         public string           NextStateName;
         public Action<ZBCharacter> ReachHandler;
+        // Move speed for this walk only; zero or less keeps the zombie's own MoveSpeed.
+        public float            MoveSpeed;
 
         public EnterParam(Vector2 tp, string nsn, Action<ZBCharacter> rh)
+            : this(tp, nsn, rh, 0f)
+        {
+        }
+
+        public EnterParam(Vector2 tp, string nsn, Action<ZBCharacter> rh, float ms)
         {
             TargetPos = tp;
             NextStateName = nsn;
             ReachHandler = rh;
+            MoveSpeed = ms;
         }
     }
 
@@ -60,7 +68,15 @@
     protected virtual void InitMoveInfo()
     {
         _OwnerZombie.MoveInfo.Init();
-        _OwnerZombie.MoveInfo.CurSpeed = _OwnerZombie.CharAbility.MoveSpeed;
+        _OwnerZombie.MoveInfo.CurSpeed = GetMoveSpeed();
+    }
+
+    protected float GetMoveSpeed()
+    {
+        if (_EnterParam.MoveSpeed > 0f)
+            return _EnterParam.MoveSpeed;
+
+        return _OwnerZombie.CharAbility.MoveSpeed;
     }
 
     private void FindPathTo(Vector2 destPos)
@@ -107,9 +123,10 @@
 
     protected virtual void PlayWalkAnim()
     {
-        // MoveSpeed 1 always gives an animation speed of 1; every unit of speed above or below
-        // that shifts it by MOVE_SPEED_VS_ANIM_SPEED_RATE.
-        float animSpeed = 1f + (_OwnerZombie.CharAbility.MoveSpeed - 1) * ZBGameDef.MOVE_SPEED_VS_ANIM_SPEED_RATE;
+        // An effective move speed of 1 (the override, or else the zombie's MoveSpeed) always gives
+        // an animation speed of 1; every unit of speed above or below that shifts it by
+        // MOVE_SPEED_VS_ANIM_SPEED_RATE.
+        float animSpeed = 1f + (GetMoveSpeed() - 1) * ZBGameDef.MOVE_SPEED_VS_ANIM_SPEED_RATE;
         _OwnerZombie.Avatar.PlayAnim("walk", _OwnerZombie.CharRot, animSpeed, true);
     }
 }
